The About dialog has no border, no title bar and no close box, so nothing on screen tells the user how to get rid of it. Clicking the background is handled by the form's own click handler. That handler probably dismisses the dialog, but the user has no way of knowing this. The keyboard does nothing at all: pressing Escape leaves the dialog open. We want a visible close control in the top-right corner that reacts when hovered, and Escape should dismiss the dialog too. This makes the dialog usable and predictable for mouse and keyboard users alike.

Right now InitializeComponent builds a borderless form. FormBorderStyle is None, MaximizeBox and MinimizeBox are false and ShowIcon is false. Its only controls are three labels, name, version and versionNumber, plus the "more" panel, panel1, which has a MouseClick handler. The form also subscribes AboutDialog_Click to its own Click event. That handler lives in the other half of the partial class and most likely closes the dialog. Even so, the only way out today is to click somewhere on a background image that looks purely decorative. The dialog is opened from the main form's event handlers, so a user who cannot tell how to close it is stuck in front of the main window.

The keyboard side is worse. No KeyDown handler is wired, KeyPreview is not set, and no CancelButton is assigned. None of the controls can take focus either, since labels and a plain Panel are not tab stops. So pressing Escape while the dialog is up does nothing. For a modal about box, Escape is the one gesture nearly every user tries first.

I considered using the form's CancelButton property, which is what the designer would normally suggest for "Escape closes". CancelButton needs an IButtonControl, though, and adding a real Button would bring a system-styled button onto a skinned, image-backed dialog. That would clash with the white-on-image labels. A small transparent Label drawn as a white "X" fits the existing look, and its Click event is enough for the mouse. Escape then needs its own handling, so I will wire a KeyDown handler on the form and set KeyPreview to true. KeyPreview is not strictly required while no child control can hold focus, but it keeps Escape working if a focusable control is added later.

The new closeLabel follows the style of the other labels. It has a transparent background, white foreground and a bold Microsoft Sans Serif font, slightly larger at 10F so the glyph is easy to hit. AutoSize stays off with a fixed 20 by 20 size and MiddleCenter alignment, so the click target does not depend on how wide the "X" renders. With ClientSize 415 by 294, placing it at (389, 6) puts its right edge at 409. That is inside the form with a small margin, in the usual spot for a close box. I anchor it Top and Right so it stays in the corner if the form ever grows. The form has AutoSize set and a MinimumSize equal to its client size, so it can get larger but not smaller. The cursor is Hand, matching panel1, the other clickable element.

The label should show that it is interactive, because panel1 is the only clickable thing on the dialog right now. Two small handlers on MouseEnter and MouseLeave switch ForeColor between LightGray and White. That gives hover feedback without adding images to the resources. White is restored on leave, so the label always returns to the same colour as its neighbours.

Z-order matters here. In WinForms, the control added first to Controls ends up in front. I will add closeLabel before panel1 in the existing Controls.Add sequence so nothing can paint over it. None of the existing controls overlap the top-right corner at present, since name starts at y 70, but front-most placement is the safe choice for a close affordance. Its TabIndex continues the existing numbering at 32, after panel1's 31, although labels are not tab stops anyway.

The click handler simply calls this.Close(). For a form shown with ShowDialog, Close ends the modal loop and sets DialogResult to Cancel, which is the right result for an about box. If the dialog is ever shown modelessly, Close disposes it as usual. A click on the label does not bubble up to the form's Click event, so AboutDialog_Click is not also triggered. Even if it were, closing a form that is already closing is harmless.

The Escape handler checks e.KeyCode against Keys.Escape, marks the event handled and calls Close. Every other key falls through untouched, so nothing else about the dialog's keyboard behaviour changes. I use KeyCode and not KeyData on purpose, so that Escape held with a modifier still closes. That matches how CancelButton would behave.

Take two example inputs. Pressing Escape while the dialog has focus does nothing under the current lines, because nothing listens for keys. Under the new lines, AboutDialog_KeyDown sees Keys.Escape and closes the dialog. Clicking at (395, 15) today lands on the bare background and fires AboutDialog_Click, which probably closes the dialog, but nothing drew the user's eye there. After the change, that point falls inside closeLabel's rectangle, which spans x 389 to 409 and y 6 to 26. The user sees a white "X" that turns light gray on hover, and the click goes to closeLabel_Click.

All the new members are private and live in this half of the partial class: the closeLabel field and the four handlers. Nothing public changes. The constructor still just calls InitializeComponent, the main form still creates the dialog with new AboutDialog(), and the monitoring test that finds the form by its type name "AboutDialog" is unaffected, because the class name is unchanged. Existing handlers, texts, sizes and the background image all stay as they are.

A test should show the dialog, send Escape and check that the form closes with DialogResult.Cancel. A second test should find the control named "closeLabel", check that it is visible, lies within the client area and reads "X", then raise its click and check that the form closes. A third could raise MouseEnter and MouseLeave and check that ForeColor goes to LightGray and back to White.

@@ -23,6 +23,7 @@
             this.version = new System.Windows.Forms.Label();
             this.versionNumber = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.closeLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // name
@@ -74,6 +75,23 @@
             this.panel1.TabIndex = 31;
             this.panel1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseClick);
             // 
+            // closeLabel
+            // 
+            this.closeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.closeLabel.BackColor = System.Drawing.Color.Transparent;
+            this.closeLabel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.closeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.closeLabel.ForeColor = System.Drawing.Color.White;
+            this.closeLabel.Location = new System.Drawing.Point(389, 6);
+            this.closeLabel.Name = "closeLabel";
+            this.closeLabel.Size = new System.Drawing.Size(20, 20);
+            this.closeLabel.TabIndex = 32;
+            this.closeLabel.Text = "X";
+            this.closeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.closeLabel.Click += new System.EventHandler(this.closeLabel_Click);
+            this.closeLabel.MouseEnter += new System.EventHandler(this.closeLabel_MouseEnter);
+            this.closeLabel.MouseLeave += new System.EventHandler(this.closeLabel_MouseLeave);
+            // 
             // form
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -82,11 +100,13 @@
             this.BackgroundImage = global::ValteMex.SEUM.Recorder.Properties.Resources.about;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.ClientSize = new System.Drawing.Size(415, 294);
+            this.Controls.Add(this.closeLabel);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.versionNumber);
             this.Controls.Add(this.version);
             this.Controls.Add(this.name);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(415, 294);
@@ -96,14 +116,46 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About Web Transaction Watcher";
             this.Click += new System.EventHandler(AboutDialog_Click);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutDialog_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
             
+        }
+
+        /// <summary>
+        /// Closes the dialog when the close glyph in the top-right corner is clicked.
+        /// </summary>
+        private void closeLabel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void closeLabel_MouseEnter(object sender, System.EventArgs e)
+        {
+            this.closeLabel.ForeColor = System.Drawing.Color.LightGray;
+        }
+
+        private void closeLabel_MouseLeave(object sender, System.EventArgs e)
+        {
+            this.closeLabel.ForeColor = System.Drawing.Color.White;
+        }
+
+        /// <summary>
+        /// Closes the dialog when Escape is pressed.
+        /// </summary>
+        private void AboutDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private System.Windows.Forms.Label name;
         private System.Windows.Forms.Label version;
         private System.Windows.Forms.Label versionNumber;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label closeLabel;
     }
 }
